A bad profile name in the settings can cost the user far more than it should. If two saved profiles share a name, reading the profile list fails outright and no profile is available. If a switch asks for a name that does not exist, the error leaves no current profile, and every later attempt fails on the same name.

Repeated names should load: the first stays usable, the others are kept, saved again and open to callers to inspect or discard. A refused switch should still raise its error, but keep the current profile and forget the request.

Two paths in this class react badly to a profile name they do not expect, and both do more damage than the name deserves. One is reading the saved profiles, the other is choosing the current profile again in Unstash. They belong together because both turn a name into a profile, and both should survive when that goes wrong.

On the reading side, each profile goes into AllProfiles through Dictionary.Add with its name as the key. Add throws an ArgumentException when the key is already there, and the comment above that line says that nothing catches it. So a single repeated name ends Read halfway, and the profiles after it are never looked at.

On the Unstash side, the first statement sets CurrentProfile to null and only then does the search for NewProfileName begin. If no profile has that name, the method throws with the selection already gone. NewProfileName is cleared only on a match, so the refused name also stays pending and the next Unstash runs into the same exception.

For the repeated name I consider giving the later profile a changed key, such as the name with a number behind it. That puts a profile into the dictionary whose key and Name disagree. The data backup code builds its own dictionary from AllProfiles.Values keyed by profile.Name, so two values with one name would only move the exception there. Changing the Name itself would probably need a setter, and it would alter the user's data without asking.

Skipping the later profile silently is worse, because the next save would then drop it from the file for good. So I set it aside in a separate list, DuplicateProfiles, and leave AllProfiles with unique names as its users expect. The list has a public getter, because someone has to be able to tell the user about such a profile or throw it away. Nothing shows it to the user yet; that would be a job for the preferences side.

The first profile in document order wins the name. That is the simplest rule to explain, and it fits the saved current name: a current name that occurs twice refers to the first one. The set-aside profile goes through the same legacy path handling before it is sorted into either collection. This matters because IsNewArchiveFormat becomes true after the loop, so a profile kept as an untouched raw node would be saved under the new flag with its old path.

Take a file with profiles A, B and A, where the current name is B. Under the present lines the third Add throws and the line that picks the current profile is never reached. Under the new lines AllProfiles holds A and B, DuplicateProfiles holds the second A, and CurrentProfile is B. Saving writes A, B and then the second A, so the next load ends in the same state.

A duplicate that sits between other profiles moves to the end on the first save, because the set-aside ones are written last. With A, A, B the file becomes A, B, A. The first A still precedes the second, so the same one keeps the name. If the usable A is later renamed or deleted and the settings are saved, the set-aside A loads as an ordinary profile the next time, since its name is free by then. I find that acceptable: it is a different profile that was hidden only by the clash.

The list has to travel with the manager. Clone copies the profile references and the current profile, so it needs to copy the set-aside references as well, otherwise a clone that is saved would lose them. SettingsChanged compares names from AllProfiles only, so discarding a duplicate would go unnoticed. Comparing the two counts is enough for the intended use, where entries are only taken out after loading. This relies on the stashed object being made through Clone, which is probably so given that the current profiles are compared by reference, but it should be checked in the base class.

Stashing leaves the set-aside profiles alone. They are not in AllProfiles, so they cannot become current, and there is no editing to roll back or confirm. I say so in the comment on Stash, because its first words otherwise claim every profile.

For the current profile, Read uses a catch of every Exception as its normal route for a missing attribute or an unknown name. Unstash has three loops of its own for the same kind of search. I put the search by name into FindProfile and the fallback into FirstProfile, and both methods use them. A missing attribute then gives a null name, which matches nothing, and the first profile is taken as it is today. Any other unexpected failure at that point is no longer swallowed.

In Unstash I work out the selection in a local variable and assign CurrentProfile only once the choice is complete. The priority is unchanged: the requested name, then the name of the stashed current profile, then the first profile, or null when there are none. TakeRequestedProfile clears NewProfileName before it searches, so a request counts once whether it succeeds or not. The exception keeps its type and its text, including the refused name, and it still comes before any profile is unstashed.

With profiles A and B, B current and NewProfileName set to C, the present lines throw with CurrentProfile null and C still pending. The new lines throw the same message about 'C', but B stays current and NewProfileName is empty. A following Unstash then selects by the stashed name instead of failing again. The core code that sets NewProfileName from a profile name probably sets it afresh for each switch, so clearing it should not disturb that; a caller that sets it once and retries after the exception would have to set it again.

A profile without any name is not covered here. ContainsKey rejects a null key just as Add does, so that case fails as before, and I do not want to invent a name for it. Code that counts AllProfiles will not count the set-aside ones, which is the honest number of profiles a user can select.

The tests should pin down the two examples above, including a full write and a second read with the duplicate still there and in the right collection. One legacy case with a repeated name should show that both paths get the subfolder once and only once. For the selection, I want a missing current name, an unknown one, a successful request over a different stashed profile, and the refused request followed by a second Unstash. A last case should remove an entry from DuplicateProfiles after Stash and see that the manager counts as changed.

@@ -4,7 +4,9 @@
  * things: the current profile, the demo flag (from an attribute or from the profile count), and
  * whether legacy archive paths need the Apo-Ident subfolder appended. Stash and Unstash pass
  * through to every profile before the base class, and Unstash picks the current profile again in
- * priority order. The country checks use the current profile's report country, or the UI locale
+ * priority order. A profile whose name is already taken is set aside on reading: it stays out of
+ * AllProfiles and of stashing, but is written back with the rest. The country checks use the
+ * current profile's report country, or the UI locale
  * when there is no current profile.
  */
 using System;
@@ -46,9 +48,20 @@
         // PUBLIC - PROPERTIES
         // ----------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Name of the profile the next Unstash should switch to. The request counts once: Unstash
+        /// clears it whether or not a profile with that name exists.
+        /// </summary>
         public string NewProfileName { get; set; } = string.Empty;
 
         public Dictionary<string, ProfileSettings> AllProfiles { get; set; }
+
+        /// <summary>
+        /// Profiles that were read but whose name was already taken by an earlier one. They cannot
+        /// be selected, but are saved again, so nothing is lost. Removing an entry from the list
+        /// discards that profile with the next save.
+        /// </summary>
+        public List<ProfileSettings> DuplicateProfiles { get; private set; }
 
         public ProfileSettings CurrentProfile { get; set; }
 
@@ -133,6 +146,7 @@
         override protected void Init(XmlNode parent_node = null)
         {
             AllProfiles      = new Dictionary<string, ProfileSettings>();
+            DuplicateProfiles = new List<ProfileSettings>();
             IsDemoVersion    = true;
             IsNewArchiveFormat = true;
 
@@ -160,31 +174,20 @@
                     // new format and the suffix is not added a second time.
                     if (!IsNewArchiveFormat)
                         profile.ArchiveDirPath = Path.Combine(profile.ArchiveDirPath, APO_IDENT_NAME);
-                    // Dictionary.Add throws on a duplicate profile name, and nothing here catches
-                    // that.
-                    AllProfiles.Add(profile.Name, profile);
+                    // Names are the keys of AllProfiles, so only the first profile of a name goes
+                    // in there. A later one is set aside, not dropped, and WriteToXml keeps it.
+                    if (AllProfiles.ContainsKey(profile.Name))
+                        DuplicateProfiles.Add(profile);
+                    else
+                        AllProfiles.Add(profile.Name, profile);
                 }
                 IsNewArchiveFormat = true;
 
                 // the current profile
-                try
-                {
-                    // A missing attribute (null dereference) or an unknown name
-                    // (KeyNotFoundException) both land in the catch below.
-                    string current_profile_name = parent_node.Attributes[CURRENT_PROFILE_ATTRIBUTE].Value;
-                    CurrentProfile = AllProfiles[current_profile_name];
-                }
-                catch (Exception)
-                {
-                    // no current profile defined - fetch first from the list
-                    foreach (ProfileSettings profile in AllProfiles.Values)
-                    {
-                        // The first profile in dictionary enumeration order becomes current; the
-                        // break stops after one.
-                        CurrentProfile = profile;
-                        break;
-                    }
-                }
+                // A missing attribute gives a null name, which matches no profile, just like an
+                // unknown name. Both fall back to the first profile.
+                XmlAttribute current_profile = parent_node.Attributes[CURRENT_PROFILE_ATTRIBUTE];
+                CurrentProfile = FindProfile(current_profile?.Value) ?? FirstProfile();
             }
 
             // check if "Apo-Ident" is in demo version or not (no configuration leads to demo version too)
@@ -205,7 +208,55 @@
         }
 
         /// <summary>
-        /// Writes the three attributes and then one child element per profile. IsNewArchiveFormat
+        /// Returns the profile in AllProfiles with exactly this name, or null when there is none.
+        /// Set-aside duplicates are never returned.
+        /// </summary>
+        private ProfileSettings FindProfile(string name)
+        {
+            foreach (ProfileSettings profile in AllProfiles.Values)
+            {
+                if (profile.Name == name)
+                    return profile;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first profile in dictionary enumeration order, or null when there are no
+        /// profiles.
+        /// </summary>
+        private ProfileSettings FirstProfile()
+        {
+            foreach (ProfileSettings profile in AllProfiles.Values)
+                return profile;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the profile asked for by NewProfileName, or null when nothing is asked for.
+        /// Throws when no profile has that name.
+        /// </summary>
+        private ProfileSettings TakeRequestedProfile()
+        {
+            if (string.IsNullOrEmpty(NewProfileName))
+                return null;
+
+            // Cleared before the search, so a refused name does not block the next Unstash too.
+            string requested_name = NewProfileName;
+            NewProfileName = string.Empty;
+
+            ProfileSettings profile = FindProfile(requested_name);
+            if (profile == null)
+                throw new Exception(string.Format(Catalog.GetString("Cannot set to profile name '{0}'. Name does not exist."), requested_name));
+
+            return profile;
+        }
+
+        /// <summary>
+        /// Writes the three attributes and then one child element per profile, with the set-aside
+        /// duplicates last, so the same profile keeps the name on the next Read. IsNewArchiveFormat
         /// is always written as true after a Read, which keeps the legacy path conversion to a
         /// single pass.
         /// </summary>
@@ -231,12 +282,18 @@
             {
                 i.WriteToXml(doc, node);
             }
+
+            // profiles that could not be used because of their name
+            foreach (ProfileSettings i in DuplicateProfiles)
+            {
+                i.WriteToXml(doc, node);
+            }
         }
 
         /// <summary>
         /// The new manager gets the same ProfileSettings instances under the same keys, not copies,
         /// and the same current profile reference. IsDemoVersion and NewProfileName are left at
-        /// their defaults.
+        /// their defaults. The set-aside duplicates are carried over as the same instances too.
         /// </summary>
         public override ProfileManager Clone()
         {
@@ -245,6 +302,8 @@
             foreach (string key in AllProfiles.Keys)
                 clone.AllProfiles.Add(key, AllProfiles[key]);
 
+            clone.DuplicateProfiles.AddRange(DuplicateProfiles);
+
             clone.CurrentProfile = CurrentProfile;
 
             return clone;
@@ -252,8 +311,8 @@
 
         /// <summary>
         /// Counts as changed if the current profile differs by reference from the stashed one, or
-        /// if the set or order of profile names differs. Edits inside a profile are not detected
-        /// here.
+        /// if the set or order of profile names differs, or if the number of set-aside duplicates
+        /// differs. Edits inside a profile are not detected here.
         /// </summary>
         protected override bool SettingsChanged()
         {
@@ -269,6 +328,10 @@
             if (!object.ReferenceEquals(Stashed.CurrentProfile, CurrentProfile))
                 return true;
 
+            // After loading, duplicates are only ever discarded, so comparing the number is enough.
+            if (Stashed.DuplicateProfiles.Count != DuplicateProfiles.Count)
+                return true;
+
             if (Stashed.GetStringValueOfAllProfiles() != GetStringValueOfAllProfiles())
                 return true;
 
@@ -290,7 +353,7 @@
 
         /// <summary>
         /// Every profile is stashed before the manager itself, so each one can later report its own
-        /// changes.
+        /// changes. Set-aside duplicates are left out, since they cannot be selected.
         /// </summary>
         public override void Stash()
         {
@@ -300,56 +363,23 @@
         }
 
         /// <summary>
-        /// Clearing CurrentProfile first lets the steps below choose it afresh, in this priority: a
-        /// pending NewProfileName, then the stashed profile's name, then the first profile.
+        /// Chooses CurrentProfile afresh, in this priority: a pending NewProfileName, then the
+        /// stashed profile's name, then the first profile. CurrentProfile is assigned only when
+        /// the choice is complete, so a refused NewProfileName leaves it as it was.
         /// </summary>
         public override void Unstash()
         {
             // when done in this order, change by changing NewProfileName has priority above CurrentProfile
-            CurrentProfile = null;
-            
-            // A matching name is consumed, so NewProfileName is empty again afterwards.
-            if (!string.IsNullOrEmpty(NewProfileName))
-            {
-                foreach (ProfileSettings profile in AllProfiles.Values)
-                {
-                    if (NewProfileName == profile.Name)
-                    {
-                        CurrentProfile = profile;
-                        NewProfileName = string.Empty;
-                        break;
-                    }
-                }
-            }
-            // Still non-empty here means no profile has that name, and the exception stops Unstash
-            // before any profile is unstashed.
-            if (!string.IsNullOrEmpty(NewProfileName))
-                throw new Exception(string.Format(Catalog.GetString("Cannot set to profile name '{0}'. Name does not exist."), NewProfileName));
+            // An unknown name throws here, before any profile is unstashed.
+            ProfileSettings selected = TakeRequestedProfile();
 
             // The match is by name, not reference, so a replacement profile object with the same
             // name is still found.
-            if (CurrentProfile == null && Stashed.CurrentProfile != null)
-            {
-                foreach (ProfileSettings profile in AllProfiles.Values)
-                {
-                    // first, try to find a match with stashed profile name
-                    if (Stashed.CurrentProfile.Name == profile.Name)
-                    {
-                        CurrentProfile = profile;
-                        break;
-                    }
-                }
-            }
-
-            // Falls back to the first profile; with an empty dictionary CurrentProfile stays null.
-            if (CurrentProfile == null)
-            {
-                foreach (ProfileSettings profile in AllProfiles.Values)
-                {
-                    CurrentProfile = profile;
-                    break;
-                }
-            }
+            if (selected == null && Stashed.CurrentProfile != null)
+                selected = FindProfile(Stashed.CurrentProfile.Name);
+
+            // Falls back to the first profile; with an empty dictionary CurrentProfile becomes null.
+            CurrentProfile = selected ?? FirstProfile();
 
             foreach (ProfileSettings profile in AllProfiles.Values)
                 profile.Unstash();
